The monster detail dialog is built once and reused for every monster. Nothing empties it between uses. Whatever the previous monster set stays in place: skill text, numbers, stars, background, mark and picture. Any caller that fills only part of the dialog shows leftovers from another monster. Callers already work around this, for example by passing empty skill strings on purpose.

I want two things. First, a public way to empty everything the dialog shows. Second, an opt-in choice when closing that empties it once the dialog is hidden. Existing close and open calls must behave exactly as they do now.

The dialog holds a fixed set of bound widgets. There are six labels, five number fonts, one texture, and three groups of transforms for the stars, the attribute backgrounds and the attribute marks. Each set method overwrites only its own part. `setMonster` writes the number, the name and the texture. `setSkill` writes three labels. The number setters call `SetValue`. `setRarity` and `setAttribute` switch group entries on and off. No method returns any of these to a neutral state. Once one monster has been shown, every later opening starts from that monster's content.

This matters because the dialog is reused. The program already guards against it in one spot. For a monster without skill data, the fill routine calls `setSkill` with three empty strings so that the previous skill does not show through. That guard covers only the skill labels. A caller that opens the dialog for a partly known monster, or skips a setter, inherits the rest. Take one case: a monster with rarity 5 and attribute 3 is shown first. Then a second one is filled with only `setMonster(12, name)`. The second dialog reads "No.12" but keeps five stars, `_bk02` and `_mark2`, plus the old cost, level, speed and life values.

I will add a public `clear` method that empties everything the set methods fill. The labels `_monsterNo`, `_monsterName`, `_monsterType` and the three skill labels become empty strings. The five number fonts get `SetValue(0)`, the same call the setters use. The texture's `mainTexture` becomes null. Every non-root entry of the three groups is hidden. After `clear`, the example above shows an empty number label, a cost of 0, no stars, and neither `_bk02` nor `_mark2`.

For the skill labels I reuse `setSkill` with empty strings, because it only assigns text. For the type label I assign the empty string directly instead of calling `setType(0)`. The result would be the same, but `setType` reaches for `Share.get()` for the values 1 to 9. Emptying a label should not depend on the shared data being ready.

For the groups I considered leaning on the existing methods. `setRarity(0)` makes the value -1. Every star whose two-digit suffix parses to 0 or more is then greater than -1 and gets hidden. `setAttribute(0)` makes the value -1, so it compares against "_bk0-1" and "_mark-1". Those names match nothing, so everything is hidden. Both produce the right picture, but only by accident of their formatting. The rarity path would also throw on any star whose name lacks two trailing digits. A small private helper is clearer. It walks a group, skips the root by the same name test the set methods use ("rare", "bk", "mark"), and calls `SetActive(false)` on the rest. The next `setRarity` or `setAttribute` call turns on exactly what it needs, since both already set every non-root entry explicitly in one direction or the other.

The helper hides every non-root entry, including any deeper descendants. That matches what `setAttribute` already does: it hides every entry whose name is not the chosen one. So any nested children under a background would be hidden by today's code anyway, and the groups are effectively flat. The roots stay untouched, as they do in the set methods.

Next, I want an automatic option tied to closing. I will not clear unconditionally in `closed`. One caller closes the dialog and then opens it again right away. If that reopening relies on content that is already there, an unconditional clear would blank the dialog it is about to show. Clearing in `open` is worse. The fill routine most likely runs before `open`, so clearing there would wipe freshly set values. The safe form is opt-in: `close` gains a second optional parameter, `clearContent`, defaulting to false. Calls like `close()` and `close(string.Empty)` still compile and behave as before.

`close` already stores its method name for later use in `closed`, once the shrink tween ends. I will store the clear request the same way, in a `_clearOnClose` field. It is assigned on every `close` call, so two quick calls behave like the stored method name: the latest one wins. In `closed`, the clear runs right after `RaldanoHelper.setActive(gameObject, false)` and before the `SendMessage` callback. The order is deliberate. A delegate might use the callback to fill the dialog for the next monster and open it again. Clearing after the callback would erase what the delegate just set. Clearing before it means the delegate starts from an empty dialog and keeps whatever it writes. The `_closed` and `_open` flags are still set first, so the existing note about them stays true.

I considered calling `clear` from `Awake` as well, so that placeholder content in the layout never shows. I am leaving it out. At that point the number font components may not have finished their own setup, and calling `SetValue` there is a risk for little gain. The dialog is hidden at the end of `Awake` anyway, and callers fill it before showing it.

Several comments must change to stay accurate. The file header now mentions `clear` and the close option. The doc on the three group arrays says "the set methods" skip the root entry; that now covers `clear` too. The comment inside `close` says the method name is stored for `closed`, which must now include the clear request. The doc on `closed` gains a sentence on when clearing happens relative to the callback. The new field gets a short doc explaining that only the latest request counts.

Failure modes stay as they are. If a prefab lacks one of the named children, the corresponding field is null. `clear` then fails on it just as the matching setter would today. I am adding no null guards, so the dialog still surfaces a broken layout the same way.

A test should pin down several things. After filling every field and calling `clear`, all six labels are empty strings and the texture is null. Every star, background and mark entry is inactive, while the "rare", "bk" and "mark" roots keep their state. A following `setRarity(3)` shows exactly the stars ending 00 to 02. `close(string.Empty, true)` leaves the dialog empty once the tween ends. `close("x", true)` still delivers "x" to the delegate, and a delegate that refills during that callback keeps its values. `close(string.Empty)` with no second argument leaves every value as it was.

@@ -3,7 +3,8 @@
  * attribute. Awake binds labels, number fonts and three groups of child transforms by child name,
  * then hides the dialog. Callers open it and then use the set methods to fill it. close starts a
  * shrink tween whose end calls closed, which hides the dialog, sends the stored method name to the
- * delegate and turns off the background.
+ * delegate and turns off the background. clear empties everything the set methods fill, so a reused
+ * dialog shows nothing from the previous monster; close can be asked to do this once it is hidden.
  */
 using UnityEngine;
 
@@ -23,12 +24,17 @@
     UITexture _monster;
     /// <summary>
     /// Each array holds the named group object plus all of its descendants, because
-    /// GetComponentsInChildren includes the object itself. The set methods skip that root entry by
-    /// name.
+    /// GetComponentsInChildren includes the object itself. The set methods and clear skip that root
+    /// entry by name.
     /// </summary>
     Transform[] _rarity;
     Transform[] _bk;
     Transform[] _mark;
+    /// <summary>
+    /// Whether closed should empty the content. close sets it on every call, so only the latest
+    /// request counts.
+    /// </summary>
+    bool _clearOnClose;
 
 	void Awake()
 	{
@@ -116,9 +122,11 @@
 	}
 
 	// 閉じる
-    public void close(string methodName = "")
-	{
-		// The method name is stored here and used only in closed, after the shrink tween ends.
+    public void close(string methodName = "", bool clearContent = false)
+	{
+		// The method name and the clear request are stored here and used only in closed, after the
+		// shrink tween ends.
+		_clearOnClose = clearContent;
 		RaldanoNGUIUtility.setBoxColliderInChildren(gameObject, false);							// ダイアログ配下のBoxColliderを全部false
 		startScale(0.5f, new Vector3(1, 1, 1), new Vector3(0.001f, 0.001f, 1), UITweener.Method.EaseInOut, gameObject, "closed");
 		_closeMethodName = methodName;
@@ -127,19 +135,53 @@
 	
 	/// <summary>
 	/// The flags are updated before the callback, so a delegate that checks them sees the dialog as
-	/// closed. An empty name skips the SendMessage call.
+	/// closed. An empty name skips the SendMessage call. When close was asked to clear the content,
+	/// it is emptied after the dialog is hidden and before the callback, so a delegate that fills
+	/// the dialog again from there keeps what it sets.
 	/// </summary>
 	void closed()
 	{
 		_closed = true;
 		_open = false;
 		RaldanoHelper.setActive(gameObject, false);
+		if (_clearOnClose)
+		{
+			clear();
+		}
 		if (delegateObj != null && _closeMethodName.Length != 0)
 		{
 			delegateObj.SendMessage(_closeMethodName);
 		}
         Utility.dialogBg(false);
 	}
+
+    /// <summary>
+    /// Empties every part that the set methods fill, so a dialog reused for another monster shows
+    /// nothing left over from the previous one. Labels become empty, the numbers show 0, the
+    /// monster texture is dropped and every star, background and mark is hidden. The group roots
+    /// stay as they are.
+    /// </summary>
+    public void clear()
+    {
+        _monsterNo.text = string.Empty;
+        _monsterName.text = string.Empty;
+        _monster.mainTexture = null;
+
+        setSkill(string.Empty, string.Empty, string.Empty);
+
+        _cost.SetValue(0);
+        _level.SetValue(0);
+        _levelMax.SetValue(0);
+        _speed.SetValue(0);
+        _life.SetValue(0);
+
+        // setType would look up a key, so the label is emptied directly.
+        _monsterType.text = string.Empty;
+
+        hideGroup(_rarity, "rare");
+        hideGroup(_bk, "bk");
+        hideGroup(_mark, "mark");
+    }
 
     /// <summary>
     /// Example: no 12 shows "No.12", and the same number selects the texture.
@@ -271,4 +313,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides every entry of a group except its root, which is recognised by name as in the set
+    /// methods.
+    /// </summary>
+    void hideGroup(Transform[] group, string rootName)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].name == rootName)
+            {
+                continue;
+            }
+            group[i].gameObject.SetActive(false);
+        }
+    }
 }
